When a drawing expression fails while its brush, extra data or parameters are being prepared for the chart line, the error does not say which expression or which of the three was involved. Report both, keeping the original error available, so that faulty formulas can be traced.

GenerateChartLine fills the chart by calling GenerateBrush, GenerateExtraData and GenerateParameter one after another with nothing around them. Whatever one of them throws travels up unchanged. The hooks are supplied by several drawing expressions, GBK, POLYLINE and VERLINE among them, and they probably turn formula arguments into colours or settings, so a bad argument is a realistic cause. A bare conversion error gives the formula's author no clue where to look, and a formula may well contain more than one drawing call.

I want the context added here, because this is the one place that knows both the expression and the hook being run. Putting a handler in every subclass would repeat the same code and would be forgotten in the next one. A local string that moves on before each hook is enough to name the failing part; three separate try blocks would say the same thing at more length. The hooks keep their order, and the line type is still assigned before them.

Suppose ExpName is POLYLINE and GenerateBrush throws a FormatException with the text "Token is not valid." Today the caller receives exactly that exception. Afterwards it receives an InvalidOperationException reading "POLYLINE: cannot generate the brush of the chart line. Token is not valid.", with the FormatException as its InnerException. If GenerateParameter fails instead, the message says "parameters". When no hook throws, the same chart comes back, and a hook that returns null is still accepted, since only exceptions are handled.

The exception type is what callers will notice. Any code that catches a specific type from these hooks would have to look at InnerException, and that still has to be checked in the engine. Repeating the inner message in the outer text helps where only Message is displayed. A test should use a small subclass whose hooks throw in turn, and pin down the expression name, the named part and the preserved inner exception, plus the untouched result when all three succeed.

@@ -5,6 +5,7 @@
  * draw type and the subclass hooks for brush, extra data and parameters, called in that order.
  */
 using LANBENOR.Model;
+using System;
 using System.Collections.Generic;
 using System.Windows.Media;
 using Core = LANBENOR.Core;
@@ -70,9 +71,22 @@
             };
 
             chart.LineType = FDrawType;
-            chart.FDrawBrush = GenerateBrush();
-            chart.FDrawExtraData = GenerateExtraData();
-            chart.FDrawParameters = GenerateParameter();
+            // Names the hook being run, so that a failure can be traced to it.
+            string part = "brush";
+            try
+            {
+                chart.FDrawBrush = GenerateBrush();
+                part = "extra data";
+                chart.FDrawExtraData = GenerateExtraData();
+                part = "parameters";
+                chart.FDrawParameters = GenerateParameter();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("{0}: cannot generate the {1} of the chart line. {2}", ExpName, part, ex.Message),
+                    ex);
+            }
 
             return chart;
         }
